A compound name can carry tags such as the ISTD one, but only a single value per tag is usable. A compound may well have more than one qualifier, and a name with two q tags is handled badly today: reading gives only the first qualifier, setting another one drops the first, and removing leaves the second behind.

Please let a compound name hold several qualifiers. It should be possible to read them all in order, to add one without losing the others, and to clear them all. Document the q tag with the naming syntax. Existing single-value behaviour must stay as it is.

Everything that reads or changes a tag in this class rests on getStartEnd. It builds the opening text from the tag name, looks for it from the beginning of the compound name, and then looks for the next closing bracket. Its own comment says that only the first matching tag counts. There is no way to ask for the next match, so nothing built on it can ever see a second tag with the same name.

For an ISTD that is the right rule, because a compound refers to one internal standard. For qualifiers it is too narrow. The q tag is the natural place for them, and a compound can probably have two or more. The naming syntax already leaves room for this, since a name is a free expression followed by any number of bracketed tags. What is missing is code that treats repeated tags as a list, and a line in the class description that says repetition is allowed.

A concrete name shows the trouble. Take Glutarap<q:QUAL_1><q:QUAL_2>. Tag.Get with q returns QUAL_1 and gives no hint that QUAL_2 exists. Tag.Add with q and QUAL_3 cuts out the first match and appends at the end, which gives Glutarap<q:QUAL_2><q:QUAL_3>, so QUAL_1 is lost without a word. Tag.Remove with q gives Glutarap<q:QUAL_2>, which still has a qualifier in it. Each result follows from the first-match rule, and each is wrong for someone who thinks of qualifiers as a set.

The smallest root change is to let the search begin at a given position. I give getStartEnd a second form with a nFrom argument and move the body there, while the present form passes 0. Searching from index 0 is the same as searching the whole string, and the comparison stays CurrentCultureIgnoreCase, so Get, Add and Remove keep their results and need no change at their call sites. The alternative is to split the name on the brackets with a separate parser, but then two pieces of code would have to agree on what a tag is.

On top of that I want three operations on Tag. GetAll walks the matches: it takes the text between nStart and nEnd, trims it as Get does, and continues just after the closing bracket. For the example name the first pass finds nStart 11 and nEnd 17 and goes on from 18. The second finds 21 and 27 and goes on from 28, which is the length of the string. IndexOf accepts a start equal to the length and returns -1 there, so the loop ends cleanly with QUAL_1 and QUAL_2 in that order.

An empty tag needs a decision. Get returns an empty string both when the tag is missing and when it is there with nothing in it, so a caller cannot tell the two apart. I keep that view in the list and leave out values that trim to nothing. A name like X<q: ><q:B> then gives a list with only B. Handing out a blank entry would force every consumer to filter it, and a qualifier without a name means nothing anyway.

Adding must not go through Tag.Add, because replacing is exactly what that method promises; its own example turns X<istd:A> into X<istd:B>. Changing it to keep old values would break the ISTD and group cases. So there is a separate Append, which puts the new tag at the end and leaves the others alone. With it, QUAL_3 on the example name gives Glutarap<q:QUAL_1><q:QUAL_2><q:QUAL_3>. It trims the value and returns the name unchanged if that value is empty or already among the ones found, so adding the same qualifier twice does not make the name grow.

That duplicate check is an exact, case-sensitive comparison of values. The syntax describes tag names as case-insensitive and says nothing of the kind about values, and HeavyLight also matches its suffixes with regard to case. Treating QUAL_1 and qual_1 as two qualifiers is therefore the cautious reading: it never drops something the user typed. A value that itself contains a closing bracket would be cut short when read back, but the same holds for Tag.Add today, and I do not want a different rule for one tag.

RemoveAll can lean on Remove and repeat it while getStartEnd still finds a match. Every successful round cuts out at least the opening text and the closing bracket, so the string gets shorter each time and the loop must end. If the last tag is never closed, as in X<q:A><q:B, getStartEnd returns false for it, so the result is X<q:B. That matches how Remove treats an unclosed tag, namely by leaving the name alone.

For callers I add a Qualifier class in the style of the Group class, with Get, Add and Remove. The difference is that Get returns a list and Add keeps what is there, and a short comment says so, because someone used to the neighbouring class would expect otherwise. The class description also gains the q tag with a two-qualifier example, since that comment is where the syntax is defined.

Compatibility is mostly a matter of leaving the old entry points untouched. DMRMEditorForm compares keys it gets from Tag.Get for the ISTD and group tags and from HeavyLight.Get, and those have to keep giving the same strings. None of the existing public methods changes its signature or its result, and the additional getStartEnd form differs in its number of arguments, so no call becomes ambiguous.

Tests should pin the list for none, one and two q tags, including an upper-case Q and padded values, and check that an ISTD tag standing between two qualifiers is neither returned nor removed. They should also cover adding a new, a repeated and a blank qualifier, clearing a name with two of them, and the unclosed last tag. Finally, Tag.Get, Tag.Add and Tag.Remove on the example name should be held to their present results, so that the first-match rule stays deliberate.

@@ -28,6 +28,13 @@
 	/// ISTD_GLUTARAP, then the compound must be named
 	///
 	///		Glutarap&lt;Istd:ISTD_GLUTARAP&gt;
+	///
+	///		&lt;q:x&gt;
+	///
+	/// Names a qualifier of this compound. This tag may be given
+	/// more than once, with one qualifier per tag:
+	///
+	///		Glutarap&lt;q:QUAL_1&gt;&lt;q:QUAL_2&gt;
 	///
 	/// The CompoundNamingConventions class below can be used to
 	/// parse and construct such names.
@@ -48,10 +55,18 @@
 		/// </summary>
 		static bool getStartEnd(string compoundName, string tag, out int nStart, out int nEnd)
 		{
+			return getStartEnd(compoundName, tag, 0, out nStart, out nEnd);
+		}
+
+		/// <summary>
+		/// Same as above, but the search begins at nFrom, so that tags before it are skipped.
+		/// </summary>
+		static bool getStartEnd(string compoundName, string tag, int nFrom, out int nStart, out int nEnd)
+		{
 			nStart = -1;
 			nEnd = -1;
 			tag = COMPOUNDNAME_TAG_START + tag + COMPOUNDNAME_TAG_SEP;
-			nStart = compoundName.IndexOf(tag, StringComparison.CurrentCultureIgnoreCase);
+			nStart = compoundName.IndexOf(tag, nFrom, StringComparison.CurrentCultureIgnoreCase);
 			if (nStart < 0)
 			{
 				return false;
@@ -81,6 +96,28 @@
 				}
 				string v = compoundName.Substring(nStart, nEnd-nStart );
 				return v.Trim();
+			}
+
+			/// <summary>
+			/// Returns the trimmed values of every tag with this name, in the order they stand.
+			/// Empty values are left out, so an empty tag looks like a missing one, as in Get.
+			/// </summary>
+			public static List<string> GetAll( string compoundName, string tag )
+			{
+				List<string> values = new List<string>();
+				int nFrom = 0;
+				int nStart;
+				int nEnd;
+				while( getStartEnd( compoundName, tag, nFrom, out nStart, out nEnd ) )
+				{
+					string v = compoundName.Substring( nStart, nEnd - nStart ).Trim();
+					if( v.Length > 0 )
+					{
+						values.Add( v );
+					}
+					nFrom = nEnd + COMPOUNDNAME_TAG_CLOSE.Length;
+				}
+				return values;
 			}
 
 			public static string Add( string compoundName, string tag, string value )
@@ -100,6 +137,20 @@
 			}
 
 			/// <summary>
+			/// Unlike Add, this keeps the tags of the same name that are already there. The name
+			/// is returned unchanged when the value is empty or one of those tags holds it.
+			/// </summary>
+			public static string Append( string compoundName, string tag, string value )
+			{
+				value = value.Trim();
+				if( value.Length == 0 || GetAll( compoundName, tag ).Contains( value ) )
+				{
+					return compoundName;
+				}
+				return compoundName + COMPOUNDNAME_TAG_START + tag + COMPOUNDNAME_TAG_SEP + value + COMPOUNDNAME_TAG_CLOSE;
+			}
+
+			/// <summary>
 			/// The whole tag is cut out, with its prefix and the closing bracket.
 			/// When the tag is missing, the name is returned unchanged.
 			/// </summary>
@@ -114,6 +165,20 @@
 				int tagStart = nStart - (COMPOUNDNAME_TAG_START + tag + COMPOUNDNAME_TAG_SEP).Length;
 				return compoundName.Remove(tagStart, nEnd - tagStart + COMPOUNDNAME_TAG_CLOSE.Length);
 			}
+
+			/// <summary>
+			/// Cuts out every tag with this name, where Remove cuts out only the first.
+			/// </summary>
+			public static string RemoveAll( string compoundName, string tag )
+			{
+				int nStart;
+				int nEnd;
+				while( getStartEnd( compoundName, tag, out nStart, out nEnd ) )
+				{
+					compoundName = Remove( compoundName, tag );
+				}
+				return compoundName;
+			}
 		}
 
 		public class ISTD
@@ -149,6 +214,27 @@
 			public static string Remove(string compoundName)
 			{
 				return Tag.Remove(compoundName, COMPOUNDNAME_TAG_GROUP);
+			}
+		}
+
+		/// <summary>
+		/// A compound can have several qualifiers, so Get returns a list and Add keeps the others.
+		/// </summary>
+		public class Qualifier
+		{
+			public static List<string> Get(string compoundName)
+			{
+				return Tag.GetAll(compoundName, COMPOUNDNAME_TAG_QUALIFIER);
+			}
+
+			public static string Add(string compoundName, string qualifierName)
+			{
+				return Tag.Append(compoundName, COMPOUNDNAME_TAG_QUALIFIER, qualifierName);
+			}
+
+			public static string Remove(string compoundName)
+			{
+				return Tag.RemoveAll(compoundName, COMPOUNDNAME_TAG_QUALIFIER);
 			}
 		}
 
